The diary information struct accepts a segment whose end time lies before its start time, even though both are offsets into the same recording. Such a segment has no valid meaning. Construction should reject it with a clear argument error instead of storing it silently.

The constructor of ANDiaryInformation copies relativeStartTime and relativeEndTime straight into the fields. Its own comment says that nothing checks their order. Both values are unsigned microsecond offsets from the beginning of the recording, so an end earlier than the start describes an impossible segment. Today that value is accepted and carried along until it is marshaled. The record's Add and Insert helpers build the struct through this constructor, so a caller passing swapped times gets no feedback at the point of the mistake. At best, native code probably rejects it later with a less specific error.

I put the check in the constructor rather than the property setters. The struct is mutable and its default value has both times at zero. A setter check would make assignment order matter: setting RelativeStartTime to 5000 on a default instance would fail before the caller reaches RelativeEndTime. The constructor has both values at once, so it can compare them without that problem. An equal start and end stays valid, because the documentation describes the end as optional "if different from the start".

For example, start 5000 and end 2000 currently produce a struct holding exactly those values. With the check they throw ArgumentOutOfRangeException naming relativeEndTime and carrying the value 2000. Start 1000 and end 1000, or start 1000 and end 3000, construct exactly as before. ToStruct, which converts native values, also goes through this constructor. Native data probably never holds an inverted range, but if it does, the conversion will now throw instead of passing it through.

Two comments need mending. The comment in the constructor becomes false, and the field comment should say where the order is enforced and that the setters do not check it. I also document the exception on the constructor. A test should cover the inverted case throwing, the equal case succeeding, and the setters still allowing either order.

@@ -19,7 +19,8 @@
         private ushort[] _trackChannelList;
         /// <summary>
         /// Both relative times are unsigned microsecond offsets from the start of the recording, so
-        /// they cannot be negative.
+        /// they cannot be negative. The constructor rejects an end time earlier than the start time;
+        /// the property setters do not check it, so the two can be assigned in either order.
         /// </summary>
         private ulong _relativeStartTime;
         private ulong _relativeEndTime;
@@ -66,9 +67,17 @@
         ///<para>Structure contains information related to the temporal start position within the recording and optionally the ending position if different from the start. 
         ///			Any tagging or other references to time will be relative to the beginning of the recording.</para>
         ///</remarks>
+        ///
+        ///<exception cref="ArgumentOutOfRangeException">
+        ///<paramref name="relativeEndTime"/> is less than <paramref name="relativeStartTime"/>.
+        ///</exception>
         public ANDiaryInformation(uint segmentIdentifier, ushort[] trackChannelList, ulong relativeStartTime, ulong relativeEndTime, string comment)
 		{
-			// Nothing checks that relativeEndTime is not before relativeStartTime.
+			// An end equal to the start is allowed; the end is only optionally different from it.
+			if (relativeEndTime < relativeStartTime)
+			{
+				throw new ArgumentOutOfRangeException("relativeEndTime", relativeEndTime, "Relative end time cannot be earlier than relative start time.");
+			}
 			_segmentIdentifier = segmentIdentifier;
 			// The caller's array is kept by reference, not copied, and null is accepted.
 			_trackChannelList = trackChannelList;
